The farm alert popup's layout code repeats itself. The stack padding and the message inset have named values, yet the setup and sizing code also writes their sums out as bare numbers, so changing one value would leave the panel measured for a different layout than the one built. Title and message preparation, text measurement and fetching a component or creating it when absent are each spelled out twice, and the scrollbar's construction is buried inside the setup method. Each of these should be stated once. The popup must look, size and scroll exactly as it does now.

The weakness is easiest to see in the two padding values. OuterPadding is declared as 28, but the stack's padding is built from four literal 28s, and Refresh subtracts a literal 56 from the outer width and adds a literal 56 into chrome. None of those lines refers to the constant, so someone who changes OuterPadding expecting a roomier popup gets nothing at all from them.

BodyPadding is in a slightly worse state because it is only half used. The text width and the ideal height both take BodyPadding * 2f, while the scrollbar's height offset is a literal -36f and the floor for the description box is a literal 37f. Those two numbers are the same inset in disguise: twice 18, and twice 18 plus one unit of viewport.

A concrete change shows the harm. Suppose BodyPadding becomes 20. Under the present lines the text width and ideal height follow it to 40, but the scrollbar still stops 18 short at each end, and the floor stays at 37. If the description box ever lands on that floor, taking 40 of inset from 37 leaves minus 3, so the promise in the comment that at least 1 unit of viewport survives is broken. With the floor written as 1f + BodyPadding * 2f it becomes 41, and the one unit is still there.

The outer padding fails the same way if someone changes the literals in the stack but forgets Refresh. With 32 on each side the stack really loses 64 of width, yet Refresh would keep subtracting 56 and measure the title and message 8 units wider than they are laid out. Text that wraps close to the limit could then need one more line than was reserved. Deriving both places from OuterPadding removes that trap.

For the values in force today nothing moves. Take a preferred width of 600 in an area 500 wide. The outer width is 468, the content width is 468 minus 56, which is 412, and the text width is 376. In the new form the subtraction is OuterPadding * 2f, again exactly 56, so the same 412 and 376 come out. These are small whole numbers that a float holds exactly, so there is no rounding to worry about.

The vertical side works out the same. With no logo, a title of 40, a footer of 50 and a message of 300, chrome is 56 plus 24 of spacing plus 90, which is 170, and the ideal height is 506. In an area 400 high, with the authored minimum below the cap, the panel is 340 high and the description box gets 170. Replacing 56 with OuterPadding * 2f gives the same 170 of chrome, and the floor is still 37, so every later figure is unchanged.

RectOffset takes integers while OuterPadding is a float, so one conversion is needed. I make it once, in a local int, and pass that for all four sides. Turning the constant into an int would also work, but it would make it the odd one out beside BodyPadding and Spacing. The cast truncates, which is harmless at 28 but would matter for a fractional padding; since RectOffset cannot hold a fraction anyway, I accept that.

The second kind of repetition is text preparation. The title and the message both switch off auto sizing, set normal wrapping and clear their margin. I move those three settings into PrepareText and leave what differs at the call sites: the title's starting size of 36, and the message's overflow mode and top alignment. I do not want a helper with parameters for size, overflow and alignment, because that would hide the differences rather than the common part.

Order deserves some care there. The title turns auto sizing off before its font size is set, so PrepareText goes ahead of the fontSize assignment. For the message I put the call exactly where enableAutoSizing is set today, after its anchors and position. Moving it further up would risk changing which font size is read by anything that runs earlier, and there is no benefit that would justify the question.

Measurement is the third repetition. Title and message both call GetPreferredValues with their own text, a width and an unbounded height, and round the result up. MeasureHeight holds that expression. The message's extra 2f stays in Refresh, because it is an allowance for the message alone and folding it in would make the title taller by 2. The title's font size is still assigned before its height is measured, which matters since the preferred height depends on it.

Fetching a component or adding it when absent appears once for the message's CanvasGroup and once inside GetLayout for LayoutElement. A small generic GetOrAdd serves both. I constrain its type parameter to Component so that the comparison with null uses Unity's own equality operator; an unconstrained version, or the ?? operator, would compare plain references and could mistake Unity's placeholder for a missing component for a real one. GetLayout keeps its own job of setting flexibleHeight to 0 on existing and new elements alike.

The scrollbar is not duplicated, but it is twenty lines of self-contained construction in the middle of Initialize, and its only input is the description box. CreateScrollbar builds the track and handle with the same names, colours, anchors and direction, and returns the Scrollbar. Initialize then stores it and hands it to the ScrollRect. It stays static and assigns no fields, so it reads like the other creation helpers. Reusing Unity's default control factory instead would bring its own sizes and sprites, and those would have to be undone.

No public method changes its name, signature or effect. The farm investment view adds this component to its alert panel, initialises it, and then calls Refresh, SetAuthorityLogo, SetMessageVisible and Scroll; all of that goes on compiling and behaving as before. The comments that tie the stack padding to the figures 28 and 56, and the scrollbar to 36 and 18, should name the constants instead, so that they do not go stale at the first adjustment. The worked examples in Refresh can stay, since their numbers still hold.

A test should pin down geometry, not helper names. With an authored width of 600 and an area 500 wide, the panel should come out 468 wide and the stack padding should be 28 on every side. The scrollbar's sizeDelta should be 4 by minus 36, and a very short area should still give the description a preferred height of 37. It is also worth initialising once with a CanvasGroup already on the message and once without, and checking that exactly one is present afterwards in both cases.

@@ -15,10 +15,14 @@
 /// </summary>
 public sealed class FarmAlertLayout : MonoBehaviour
 {
+    /// <summary>
+    /// Padding between each edge of the panel and the stacked sections; Refresh accounts for it
+    /// twice in both width and height.
+    /// </summary>
     const float OuterPadding = 28f;
     /// <summary>
-    /// Inset of the message viewport from each edge of the description box; Refresh subtracts it
-    /// twice from widths and heights.
+    /// Inset of the message viewport from each edge of the description box; Refresh accounts for
+    /// it twice in both width and height, and the scrollbar keeps the same gap at top and bottom.
     /// </summary>
     const float BodyPadding = 18f;
     const float Spacing = 12f;
@@ -79,8 +83,9 @@
         _stack = CreateRect("AlertContent", _panel);
         Stretch(_stack, Vector2.zero, Vector2.zero);
         VerticalLayoutGroup layout = _stack.gameObject.AddComponent<VerticalLayoutGroup>();
-        // 28 on each side; Refresh subtracts 56 for this padding from both width and height.
-        layout.padding = new RectOffset(28, 28, 28, 28);
+        // RectOffset takes whole units; Refresh allows for the same OuterPadding on both sides.
+        int padding = (int)OuterPadding;
+        layout.padding = new RectOffset(padding, padding, padding, padding);
         layout.spacing = Spacing;
         // The stack sizes its children from their LayoutElements; only width is forced to fill.
         layout.childControlWidth = layout.childControlHeight = true;
@@ -88,10 +93,8 @@
         layout.childForceExpandHeight = false;
 
         title.transform.SetParent(_stack, false);
-        title.enableAutoSizing = false;
+        PrepareText(title);
         title.fontSize = 36f;
-        title.textWrappingMode = TextWrappingModes.Normal;
-        title.margin = Vector4.zero;
         _titleLayout = GetLayout(title.gameObject);
 
         description.SetParent(_stack, false);
@@ -115,19 +118,13 @@
         message.rectTransform.anchorMax = Vector2.one;
         message.rectTransform.pivot = new Vector2(.5f, 1f);
         message.rectTransform.anchoredPosition = Vector2.zero;
-        message.enableAutoSizing = false;
-        message.textWrappingMode = TextWrappingModes.Normal;
+        PrepareText(message);
         // Overflow lets the text run past its rect instead of being cut; the viewport mask does
         // the clipping.
         message.overflowMode = TextOverflowModes.Overflow;
         message.alignment = TextAlignmentOptions.Top;
-        message.margin = Vector4.zero;
         // The CanvasGroup lets SetMessageVisible hide the message without deactivating it.
-        _messageVisibility = message.GetComponent<CanvasGroup>();
-        if (_messageVisibility == null)
-        {
-            _messageVisibility = message.gameObject.AddComponent<CanvasGroup>();
-        }
+        _messageVisibility = GetOrAdd<CanvasGroup>(message.gameObject);
 
         _scroll = description.gameObject.AddComponent<ScrollRect>();
         _scroll.viewport = _viewport;
@@ -137,26 +134,7 @@
         _scroll.movementType = ScrollRect.MovementType.Clamped;
         _scroll.scrollSensitivity = 32f;
 
-        var scrollbarRect = CreateRect("MessageScrollbar", description);
-        scrollbarRect.anchorMin = new Vector2(1f, 0f);
-        scrollbarRect.anchorMax = Vector2.one;
-        scrollbarRect.pivot = new Vector2(1f, .5f);
-        // 4 wide and 36 shorter than the box, leaving 18 at top and bottom to match BodyPadding,
-        // and set 10 in from the right edge.
-        scrollbarRect.sizeDelta = new Vector2(4f, -36f);
-        scrollbarRect.anchoredPosition = new Vector2(-10f, 0f);
-        scrollbarRect.gameObject.AddComponent<Image>().color = new Color(1f, .8f, .35f, .25f);
-        var handle = CreateRect("Handle", scrollbarRect);
-        Stretch(handle, Vector2.zero, Vector2.zero);
-        Image handleImage = handle.gameObject.AddComponent<Image>();
-        handleImage.color = new Color(1f, .8f, .35f, 1f);
-        _scrollbar = scrollbarRect.gameObject.AddComponent<Scrollbar>();
-        _scrollbar.handleRect = handle;
-        _scrollbar.targetGraphic = handleImage;
-        // BottomToTop agrees with ScrollRect, where a normalized position of 1 is the top.
-        _scrollbar.direction = Scrollbar.Direction.BottomToTop;
-        // No navigation, so keyboard or gamepad focus never lands on the scrollbar.
-        _scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+        _scrollbar = CreateScrollbar(description);
         _scroll.verticalScrollbar = _scrollbar;
 
         // Il pulsante fornito dal prefab conserva tutto lo stile condiviso del gioco.
@@ -222,15 +200,15 @@
         // Example: a preferred width of 600 in an area 500 wide gives an outer width of 468,
         // content 412 after the 56 of padding, and text 376 after the viewport inset.
         float outerWidth = Mathf.Max(1f, Mathf.Min(_preferredWidth, available.width - 32f));
-        float contentWidth = Mathf.Max(1f, outerWidth - 56f);
+        float contentWidth = Mathf.Max(1f, outerWidth - OuterPadding * 2f);
         float textWidth = Mathf.Max(1f, contentWidth - BodyPadding * 2f);
 
         // Il titolo scala con la larghezza; il corpo usa tutto il resto in verticale.
         _title.fontSize = Mathf.Clamp(contentWidth * 36f / 400f, 24f, 36f);
         // Heights are measured at unbounded height after the font size is set above; a content
         // width of 300 gives a title size of 27, while 412 gives 37.08, which is clamped to 36.
-        float titleHeight = Mathf.Ceil(_title.GetPreferredValues(_title.text, contentWidth, float.PositiveInfinity).y);
-        float messageHeight = Mathf.Ceil(_message.GetPreferredValues(_message.text, textWidth, float.PositiveInfinity).y) + 2f;
+        float titleHeight = MeasureHeight(_title, contentWidth);
+        float messageHeight = MeasureHeight(_message, textWidth) + 2f;
         float logoHeight = 0f;
         if (_authorityLogo != null && _authorityLogo.gameObject.activeSelf)
         {
@@ -241,7 +219,7 @@
 
         // Chrome is everything except the description box: the logo, the 56 of padding, the two
         // gaps around the description, and the title and footer heights.
-        float chrome = logoHeight + 56f + Spacing * 2f + titleHeight + _footerHeight;
+        float chrome = logoHeight + OuterPadding * 2f + Spacing * 2f + titleHeight + _footerHeight;
         // The message box gets at least 83 plus its 36 of inset. Example: no logo, title 40,
         // footer 50 and message 300 give a chrome of 170 and an ideal height of 506.
         float idealHeight = chrome + Mathf.Max(83f, messageHeight) + BodyPadding * 2f;
@@ -249,8 +227,8 @@
         // example above is capped at 340, leaving 170 for the description and 134 for the
         // viewport.
         float outerHeight = Mathf.Min(Mathf.Max(_minimumHeight, idealHeight), available.height * .85f);
-        // The floor of 37 keeps at least 1 unit of viewport after the 36 of inset.
-        float scrollingHeight = Mathf.Max(37f, outerHeight - chrome);
+        // The floor keeps at least 1 unit of viewport after the inset at top and bottom.
+        float scrollingHeight = Mathf.Max(1f + BodyPadding * 2f, outerHeight - chrome);
 
         _panel.anchorMin = _panel.anchorMax = _panel.pivot = new Vector2(.5f, .5f);
         _panel.sizeDelta = new Vector2(outerWidth, outerHeight);
@@ -379,14 +357,59 @@
         rect.offsetMax = max;
     }
 
+    static Scrollbar CreateScrollbar(RectTransform parent)
+    {
+        var track = CreateRect("MessageScrollbar", parent);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = Vector2.one;
+        track.pivot = new Vector2(1f, .5f);
+        // 4 wide, BodyPadding short of the box at top and bottom to line up with the viewport,
+        // and set 10 in from the right edge.
+        track.sizeDelta = new Vector2(4f, -BodyPadding * 2f);
+        track.anchoredPosition = new Vector2(-10f, 0f);
+        track.gameObject.AddComponent<Image>().color = new Color(1f, .8f, .35f, .25f);
+        var handle = CreateRect("Handle", track);
+        Stretch(handle, Vector2.zero, Vector2.zero);
+        Image handleImage = handle.gameObject.AddComponent<Image>();
+        handleImage.color = new Color(1f, .8f, .35f, 1f);
+        Scrollbar scrollbar = track.gameObject.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handle;
+        scrollbar.targetGraphic = handleImage;
+        // BottomToTop agrees with ScrollRect, where a normalized position of 1 is the top.
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        // No navigation, so keyboard or gamepad focus never lands on the scrollbar.
+        scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return scrollbar;
+    }
+
+    static void PrepareText(TextMeshProUGUI label)
+    {
+        // Refresh measures the text itself, so its size, wrapping and margin must be predictable.
+        label.enableAutoSizing = false;
+        label.textWrappingMode = TextWrappingModes.Normal;
+        label.margin = Vector4.zero;
+    }
+
+    static float MeasureHeight(TextMeshProUGUI label, float width)
+    {
+        return Mathf.Ceil(label.GetPreferredValues(label.text, width, float.PositiveInfinity).y);
+    }
+
+    static T GetOrAdd<T>(GameObject target) where T : Component
+    {
+        // The Component constraint makes this comparison use Unity's own null check.
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
+
     static LayoutElement GetLayout(GameObject target)
     {
         // flexibleHeight=0 impedisce al prefab di riempire lo schermo in verticale.
-        var layout = target.GetComponent<LayoutElement>();
-        if (layout == null)
-        {
-            layout = target.AddComponent<LayoutElement>();
-        }
+        var layout = GetOrAdd<LayoutElement>(target);
         // Applied to components already on the prefab as well as to new ones.
         layout.flexibleHeight = 0f;
         return layout;
